When a reader's saved position belongs to a chapter that currently has no pages, the offset resolver answers page 1 and throws them back to the start of the story. It should land them where that chapter sits in the reading order: on the next chapter's first page, or on the story's last page if nothing follows. An unknown chapter should still give page 1.

ResolveOffsetToPage walks the paginated chapters with a running pageIndex that starts at 1. When a chapter has no slices, the loop continues at once, before anyone asks whether it is the chapter being looked for. If the requested id belongs to such a chapter, the walk ends without a match and falls through to the final return of 1. Two different situations thus get the same answer: an id the story does not contain, and an id it contains but which has nothing to display. For the first, page 1 is a reasonable default. For the second it is wrong, because the position in the story is known. The story detail page feeds the saved chapter and character offset into this method to pick its target page, so the reader probably loses their place.

Take three chapters with ids 10, 11 and 12 and with 3, 0 and 2 pages. Asking for id 11 gives 1 today, although the counter stands at 4 when the loop passes that chapter. With the new lines the answer is 4, the first page of chapter 12. If the empty chapter comes last instead, after chapters of 3 and 2 pages, the counter stands at 6 when it is reached. Page 6 does not exist, so the result has to be held to 5.

I record the page while walking and use it only after the loop, rather than returning as soon as the empty chapter turns up. An early return cannot tell whether any page follows, so it would give 6 in the second example. It would also change the outcome when two entries share an id and only the later one has pages: today the walk goes on to the later one, and it still should. Falling back to the page before the empty chapter is another option, but that sends the reader to text they have presumably finished, while the next chapter is where reading would carry on.

The clamp needs a lower bound as well. If every chapter is empty, pageIndex is still 1 after the loop, so the upper bound is 0 and the plain minimum would be page 0. Taking at least 1 keeps the present answer there. When two empty entries share the id, the first one decides. The character offset plays no part for an empty chapter, since there is no text to measure it against. Empty chapters still take no page, so the numbering of all the others is unaffected.

The summary's line about unknown offsets giving page 1 is too loose once this works, so it should spell out both outcomes. Tests should pin the middle case at 4, the trailing case at 5, a story with only empty chapters at 1, an id that no chapter carries at 1, and a shared id whose first entry is empty resolving inside the later one.

@@ -71,7 +71,9 @@
     /// <summary>Resolves a backend <c>(chapterId, characterOffset)</c> to the global
     /// displayed page. Each slice maps to exactly one displayed page: the first slice
     /// whose text ends past the offset, or the chapter's last slice.
-    /// Unknown offsets → page 1.</summary>
+    /// A chapter without pages of its own resolves to the page where the next chapter
+    /// with pages begins, or to the last page when none follows.
+    /// A missing or unknown chapter id → page 1.</summary>
     internal static int ResolveOffsetToPage(
         IReadOnlyList<ReaderChapter>? chapters,
         int? chapterId,
@@ -83,10 +85,18 @@
         }
 
         var pageIndex = 1;
+        int? emptyChapterPage = null;
         foreach (var pages in Paginate(chapters))
         {
             if (pages.Slices.Count == 0)
             {
+                // Remember where the empty chapter sits, but keep looking: a later entry with
+                // the same id may have pages, and that one wins.
+                if (pages.Chapter.ChapterId == chapterId)
+                {
+                    emptyChapterPage ??= pageIndex;
+                }
+
                 continue;
             }
 
@@ -117,6 +127,14 @@
         }
 
         // Reached when no chapter with pages has this id.
+        if (emptyChapterPage is { } page)
+        {
+            // pageIndex now stands one past the last page, so an empty chapter at the end is
+            // pulled back onto it. With no pages at all the result stays 1.
+            var lastPage = pageIndex - 1;
+            return System.Math.Max(1, System.Math.Min(page, lastPage));
+        }
+
         return 1;
     }
 }
